Units cannot move through their own allies. When a friendly unit stands in a corridor or a gap between obstacles, the move range stops dead in front of it. That happens in the normal move display and in AI reachability checks made without the ignore flags. Allies should never block the way. A unit may pass over a friendly unit's tile but may not end its move there, unless the caller asks to ignore same-nation units entirely. Enemy blocking and the rule about leaving tiles next to enemies stay as they are.

Today MovePossible rejects a step onto any occupied tile unless the ignore flag for that unit's side is set. Allies and enemies are handled in one compound condition. With ignoreSameNationBattleUnit false, a friendly-occupied tile is therefore as solid as a wall. The reachable-node search never expands past it, so every tile that is reachable only through an ally disappears from the result. The player's move display calls FindTileMovePossible with both flags false, so this rule shapes ordinary play directly.

The wanted rule splits two questions the present code treats as one: whether a tile may be crossed, and whether the unit may stop on it. A friendly unit should never stop the search. It should only keep its own tile out of the final list, because two units cannot share a tile. The search itself has no notion of a node that may be passed but not ended on. FindNodeListMovePossible simply returns every node it reached within the mobility budget. So the split has to happen in two steps. MovePossible lets the step onto an ally's tile through, and the list is filtered afterwards.

I considered folding the "cannot stop here" rule into Cost, for example by making ally tiles expensive. That would wrongly shorten paths that merely cross them. I also considered tracking it in MovePossible, but a predicate on a single step cannot tell whether a node is a final destination. Filtering after the search is the only place where the question is well-defined.

The filter must not remove the moving unit's own tile. The start tile's GetBattleUnitController probably returns the moving unit itself, which is of the same nation. A plain nation comparison would drop the start tile from the result, and staying in place would become impossible. The helper therefore also requires the occupant to differ from battleUnitController. When ignoreSameNationBattleUnit is true, the caller explicitly treats allies as absent, so the list is returned unfiltered, exactly as today. The AI check that passes its flags and tests Contains on a building tile keeps its current answer whenever it ignores same-nation units. When it does not ignore them, it now sees paths through allies, which is the intended rule. A tile holding an ally also stays out of the result as before, so Contains on such a building tile is still false.

There is one side effect in MovePossible. A step back onto the start tile used to be refused, because the moving unit occupies it and counts as same nation. Now that step is allowed. Such a step has a positive terrain cost, so a cost-ordered search should probably never improve on the start tile's zero cost. The result is unaffected, but this is worth checking against XAStar's behaviour.

Enemies keep the old treatment: they block unless ignoreEnemyNationBattleUnit is set. The zone-of-control check below is untouched. A unit can now enter an ally's tile that is linked to enemies, but it cannot step out of it unless that tile is beginTile, and it cannot stop there either. That tile is therefore a dead end, which matches how the rule already treats any enemy-linked tile. I also update the header comment and the occupied-tile comment in MovePossible, because both would otherwise describe allies as blocking.

Take a straight row A, B, C, D of terrain costing 1 each. The moving unit with mobility 3 stands on A and an ally stands on B. Under the present lines with both flags false, the step A to B is refused, and C and D are never reached through this row. Under the new lines the search reaches B at 1, C at 2 and D at 3. B is then filtered out, giving A, C and D, assuming the search includes the start node as it probably does. With ignoreSameNationBattleUnit true, both versions return A, B, C and D.

A test should pin down four cases. First, the row above with an ally in the middle. Second, the same row with an enemy in the middle, where C and D must stay unreachable. Third, the start tile remaining in the result. Fourth, an ally tile adjacent to an enemy, which can be entered but neither stopped on nor left.

@@ -3,6 +3,9 @@
  * tile, with its mobility as the budget. The search calls back into MovePossible and Cost, and the
  * heuristic is zero because there is no target tile. The unit and the two ignore flags are kept in
  * fields for those callbacks, so they apply only to the current call.
+ * Units of the moving unit's own nation never block the way: the search may pass through them.
+ * Unless ignoreSameNationBattleUnit is set, tiles they stand on are removed from the result
+ * afterwards, because the unit cannot end its move on another unit's tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +27,22 @@
 		this.beginTile = battleUnitController.TileController ();
 		this.ignoreSameNationBattleUnit = ignoreSameNationBattleUnit;
 		this.ignoreEnemyNationBattleUnit = ignoreEnemyNationBattleUnit;
-		return XSingletonMonoObject<XAStar>.Instance.FindNodeListMovePossible<TileController> (
+		List<TileController> reachableTileList = XSingletonMonoObject<XAStar>.Instance.FindNodeListMovePossible<TileController> (
 			this,
 			MapController.Current.GetTile(battleUnitController.tilePosition),
 			battleUnitController.attribute.mobility);
+		if(ignoreSameNationBattleUnit){
+			return reachableTileList;
+		}
+		// Tiles held by other units of the same nation were only passed through; the unit cannot
+		// stop on them.
+		List<TileController> moveDestinationTileList = new List<TileController> ();
+		foreach(TileController tile in reachableTileList){
+			if(!IsOccupiedBySameNationBattleUnit(tile)){
+				moveDestinationTileList.Add(tile);
+			}
+		}
+		return moveDestinationTileList;
 	}
 
 	public bool MovePossible (IXAStarNode nodeFrom, IXAStarNode nodeTo)
@@ -39,13 +54,11 @@
 		}
 		TileController tileFrom = (TileController)nodeFrom;
 		BattleUnitController battleUnitControllerOfNodeTo = tileTo.GetBattleUnitController ();
-		// An occupied tile blocks the step unless the flag for that unit's side, own nation or
-		// enemy, says to ignore it.
+		// A tile held by an enemy unit blocks the step unless ignoreEnemyNationBattleUnit is set.
+		// Units of the same nation never block it; whether the unit may stop on their tile is
+		// decided when the result is built.
 		if( battleUnitControllerOfNodeTo != null ){
-			if(
-				( !ignoreSameNationBattleUnit && battleUnitControllerOfNodeTo.nationIdentifier == this.battleUnitController.nationIdentifier) ||
-				( !ignoreEnemyNationBattleUnit && battleUnitControllerOfNodeTo.nationIdentifier != this.battleUnitController.nationIdentifier )
-			){
+			if( !ignoreEnemyNationBattleUnit && battleUnitControllerOfNodeTo.nationIdentifier != this.battleUnitController.nationIdentifier ){
 				return false;
 			}
 		}
@@ -69,4 +82,13 @@
 		// A step costs the mobility cost of the terrain of the tile being entered.
 		return this.battleUnitController.attribute.consumeMobility.GetValue(BattleFieldTile.BattleFieldTileType(tileTo));
 	}
+
+	// True when another unit of the moving unit's nation stands on the tile. The moving unit's
+	// own tile does not count, so staying in place remains possible.
+	private bool IsOccupiedBySameNationBattleUnit(TileController tile){
+		BattleUnitController battleUnitControllerOfTile = tile.GetBattleUnitController ();
+		return battleUnitControllerOfTile != null &&
+			battleUnitControllerOfTile != this.battleUnitController &&
+			battleUnitControllerOfTile.nationIdentifier == this.battleUnitController.nationIdentifier;
+	}
 }
